The shell wiggle only looks right on a shell that rests upright. One placed at an angle jumps away from its own pose and swings around zero, then snaps back every swing. The swing also runs slower at lower frame rates, and a shell that is deactivated mid-wiggle comes back tilted and ignores the first click. The wiggle should rock 6 degrees either side of the shell's own resting rotation, keep its intended 0.2 second pace, and end with the shell at rest whenever the shell or its component is disabled. Clicking should otherwise toggle as it does today.

The click handler saves the shell's rotation in restRotation and then starts WiggleOptionForGame_611. The coroutine, however, uses the starting rotation only as the place it leaves from and comes back to. The two extremes in between are Quaternion.AngleAxis(6, Vector3.forward) and Quaternion.AngleAxis(-6, Vector3.forward), which are absolute rotations. For a shell resting at identity that is the same thing as rocking around its pose, and for any other shell it is not.

Take a shell resting at 30 degrees about z. Today the first leg carries it from 30 down to 6, the second from 6 to -6, and the third from -6 all the way back to 30. The third leg covers 36 degrees in a nominal 0.05 seconds, so it reads as a jerk and not a wiggle. With the extremes measured from rest, the same shell goes from 30 to 36, across to 24 and back to 30. A shell turned about another axis fares worse today, because the absolute targets discard that turn completely.

The second problem is pace. Each leg is a while loop on Time.time, followed by a snap to the target, a yield, and only then a new startTime. The next loop then begins with a zero lerp factor, which draws the same pose again. So every leg costs about a frame more than its nominal time, plus whatever the last step overshoots, and none of that is carried over to the next leg.

With steps of exactly 0.05 seconds, the nominal swing of 0.2 seconds goes like this. The left leg snaps at 0.05 and restarts at 0.10, the right leg snaps at 0.20 and restarts at 0.25, and the return reaches rest at 0.30 and restarts at 0.35. One swing therefore takes 0.35 seconds. If the pose is computed from total elapsed time instead, the samples at 0.05, 0.10, 0.15 and 0.20 give +6, 0, -6 and 0, and the swing takes 0.2 seconds as intended.

That points to the shape of the solution. I could keep the three loops, multiply the targets by the rest rotation and subtract the overshoot at each hand-over, but that leaves three copies of the same loop with extra bookkeeping in each. The motion is really a triangle wave in time: zero, up to plus one at a quarter of the swing, down to minus one at three quarters, back to zero. Mathf.PingPong gives exactly that when the phase is scaled by four and shifted by one, so a single loop with a single assignment is enough.

I also consider moving the leg into a nested coroutine and yielding on it three times. I don't want that here, because the toggle stops the wiggle through one Coroutine reference. A child started separately with StartCoroutine is not stopped along with its parent, so a shell could keep moving after it has been put back. One flat coroutine keeps the stop simple.

The order of multiplication matters. I put the AngleAxis turn on the left of restRotation, so the rocking stays about the world z axis, as it does today. On the right it would turn about the shell's own z, and a shell flipped about y would rock the opposite way first. For a shell at identity both orders give the old extremes of plus and minus 6 degrees, so upright shells keep their look apart from the steadier timing.

Repetition also becomes cleaner. At present an endless wiggle repeats by setting i to 0 and letting the loop increment make it 1, which only continues when wiggleCycle is at least 2. The call passes 2, so nobody hits this today, but infinteWiggle ought to mean what it says for one cycle too. Making it part of the while condition does that, and a finite run ends once elapsed reaches _wiggleDuration. In the finite case I clear isWiggling and wiggleRoutine at the end, since otherwise the next click would count as a stop for a wiggle that has already finished.

Then there is disabling. OnDisable only unsubscribes from stopAllwigging. When the game object is deactivated, Unity ends its coroutines wherever they are, so the shell keeps whatever tilt it has at that moment and isWiggling stays true. Once it is active again, the next click does not start a wiggle, because the handler starts one only when isWiggling is false. If only the component is disabled, the coroutine carries on, and the controller's notification can no longer reach it.

Calling StopWiggle from OnDisable covers both cases. It clears the flag first and touches the coroutine only when wiggleRoutine is not null, so it does no harm on a shell that is not wiggling. Stopping a coroutine that Unity has already ended is harmless as well. The visible difference is that a shell whose component alone is disabled now stops and returns to rest, which fits a shell that can no longer be told to stop.

Nothing changes for callers. The keyboard accessibility class calls OnMouseUpAsButton on the highlighted shell, and that method keeps its signature and its toggle. The setup code merely attaches the component to an object. The coroutine keeps its parameter list too, although it now reads the saved restRotation directly instead of taking a second copy of the same rotation. The comment at the top of the class that speaks of fixed rotations has to be corrected, because it stops being true.

One limit is worth being honest about. Sampling by elapsed time means a very slow frame rate can step over the extremes. At steps of exactly 0.1 seconds the samples fall at the start, middle and end of each swing, all of which are the rest pose. The present code would still show both extremes there, by stretching the swing. I accept that, since a frame rate so low is unusual and a constant pace matters more at ordinary rates.

A test should pin down the pose first: a shell resting at 30 degrees should never leave the range from 24 to 36 while it wiggles, and should be back at 30 after a second click. A shell turned about y should keep that turn throughout. Next, deactivating a shell mid-swing should leave it at its rest rotation, and the first click after reactivation should start a new wiggle. A pace check with a fixed step of 0.05 seconds can expect the shell at rest again on every fourth step, with a small tolerance for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Makes a shell toggle a looping wiggle when clicked or submitted from the keyboard. A click saves
- * the current rotation and starts a coroutine that swings the shell between fixed rotations of
- * plus and minus 6 degrees about the z axis. A second click, or the controller's stopAllwigging
- * notification, runs StopWiggle, which stops that coroutine and restores the saved rotation.
+ * the current rotation and starts a coroutine that swings the shell 6 degrees to either side of
+ * that saved rotation, about the z axis. A second click, the controller's stopAllwigging
+ * notification, or disabling the shell runs StopWiggle, which stops that coroutine and restores
+ * the saved rotation.
  * isWiggling and wiggleRoutine together hold the toggle state.
  */
 using System.Collections;
@@ -14,7 +15,10 @@
     private game_611_ChallengeController game_611_ChallengeController;
     private bool isWiggling;
     private Coroutine wiggleRoutine;
+    // The rotation the shell had when the wiggle started; the swing is measured from it.
     private Quaternion restRotation;
+    // Largest tilt to either side of restRotation, in degrees.
+    private const float wiggleAngle = 6f;
     /// <summary>
     /// Awake runs before OnEnable, so the controller found there is already set when the handler is
     /// subscribed.
@@ -26,6 +30,9 @@
     private void OnDisable()
     {
         game_611_ChallengeController.stopAllwigging -= StopWiggle;
+        // Deactivating the object kills the coroutine in mid-swing, so the toggle state and the
+        // rotation are reset here; otherwise the shell would come back tilted.
+        StopWiggle();
     }
     public override void Awake()
     {
@@ -48,6 +55,7 @@
         if (!isWiggling)
         {
             isWiggling = true;
+            // Saved before the coroutine starts, because the coroutine swings around it.
             restRotation = gameObject.transform.rotation;
             // Runs with a 0.4 second duration and 2 cycles, and repeats until stopped.
             wiggleRoutine = StartCoroutine(WiggleOptionForGame_611(gameObject.transform, 0.4f, 2, true));
@@ -62,7 +70,8 @@
     {
         isWiggling = false;
         // The coroutine is started by reference, so it is stopped by that reference and the shell
-        // is put back to the rotation it had before wiggling.
+        // is put back to the rotation it had before wiggling. Without a running wiggle there is
+        // nothing to restore, so OnDisable can always call this.
         if (wiggleRoutine != null)
         {
             StopCoroutine(wiggleRoutine);
@@ -72,66 +81,31 @@
     }
     IEnumerator WiggleOptionForGame_611(Transform optionTransform, float _wiggleDuration = 0.4f, int wiggleCycle = 2, bool infinteWiggle = false)
     {
-        Quaternion initialRotation = optionTransform.rotation;
-        // These are absolute rotations, not offsets from initialRotation, so the shell swings to
-        // exactly plus and minus 6 degrees about z whatever its starting angle.
-        Quaternion leftRotation = Quaternion.AngleAxis(6, Vector3.forward);
-        Quaternion rightRotation = Quaternion.AngleAxis(-6, Vector3.forward);
-
-        // Also keeps the divisions below from dividing by zero.
+        // Also keeps the division below from dividing by zero.
         if (wiggleCycle <= 1) wiggleCycle = 1;
 
+        // One swing goes left, across to the right and back to rest; with 0.4 and 2 cycles it
+        // takes 0.2 s.
+        float swingTime = _wiggleDuration / wiggleCycle;
         float startTime = Time.time;
-        // Each swing spends a quarter of its time on the left leg, half on the right leg and a
-        // quarter returning; with 0.4 and 2 cycles that is 0.05 s, 0.1 s and 0.05 s, so 0.2 s per
-        // swing.
-        float leftRotationTime = _wiggleDuration / (4 * wiggleCycle);
-        float rightRotationTime = _wiggleDuration / (2 * wiggleCycle);
+        float elapsed = 0f;
 
-        for (int i = 0; i < wiggleCycle; i++)
+        while (infinteWiggle || elapsed < _wiggleDuration)
         {
-            if (isWiggling)
-            {
-                while (Time.time < (startTime + leftRotationTime))
-                {
-                    optionTransform.rotation = Quaternion.Lerp(initialRotation, leftRotation, (Time.time - startTime) / leftRotationTime);
-                    yield return null;
-                }
-                // Snapping to the target fixes the last lerp step, which stops short of t = 1.
-                var curentRot = optionTransform.rotation = leftRotation;
-                yield return null;
-                startTime = Time.time;
-                while (Time.time < (startTime + rightRotationTime))
-                {
-                    optionTransform.rotation = Quaternion.Lerp(curentRot, rightRotation, (Time.time - startTime) / rightRotationTime);
-                    yield return null;
-                }
-                curentRot = optionTransform.rotation = rightRotation;
-                yield return null;
+            // A triangle wave: 0 at the start of a swing, 1 after a quarter of it, -1 after three
+            // quarters and 0 again at the end. It depends on elapsed time only, so the pace does
+            // not change with the frame rate.
+            float swing = Mathf.PingPong(4f * elapsed / swingTime + 1f, 2f) - 1f;
+            // The tilt is applied on the left, so it turns about the world z axis.
+            optionTransform.rotation = Quaternion.AngleAxis(wiggleAngle * swing, Vector3.forward) * restRotation;
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
 
-                startTime = Time.time;
-                while (Time.time < (startTime + leftRotationTime))
-                {
-                    optionTransform.rotation = Quaternion.Lerp(curentRot, initialRotation, (Time.time - startTime) / leftRotationTime);
-                    yield return null;
-                }
-
-
-
-                optionTransform.rotation = initialRotation;
-                yield return null;
-
-                startTime = Time.time;
-                if (infinteWiggle)
-                {
-                    // Setting i to 0 lets the loop increment make it 1, so repeating only
-                    // continues when wiggleCycle is at least 2; with a single cycle the loop still
-                    // ends after one swing.
-                    i = 0;
-                }
-            }
-
-        }
+        // Only a finite wiggle gets here; it leaves the shell at rest and ready for a new click.
+        optionTransform.rotation = restRotation;
+        isWiggling = false;
+        wiggleRoutine = null;
     }
 
 }
